When a scene list already has a length but some of its places are empty, scene setup treats it as complete and leaves the holes, so turn play meets nothing there. Empty places in such a list should get the same objects an unset list gets, and a score row supplied this way should work like any other new row. Existing entries and list lengths must stay as they are.

Fill decides whether a field still needs anything with a single test: any current value that is not an array of length zero makes it return. For a single reference that is right. For an array it only looks at the length, so a list that holds four places with one of them null counts as finished. A field the game initialises with a fixed-size array, or a scene list with one entry left out, would both fall into this. Fill itself does not complain; the hole only shows later, when some code uses the entry.

The place to solve this is Fill itself, because it already knows how to make entry i, with its name and extra components, and every caller then benefits. Replacing the whole list when a hole is found would be shorter, but it would throw away entries that the scene has set up. I also do not want to extend a short list to the requested n: the length may carry meaning for the game, and an existing list should keep it. So a held list is walked by its own length and only its empty places are written, while n still sizes a list that is null or has no entries.

An entry counts as empty when it is null, or when it is a UnityEngine.Object that compares equal to null, which covers Unity's treatment of destroyed objects. Value entries such as colours are never null, so a held list of them is left alone. Single fields keep their present rule. What remains to be checked is whether any list passed to Fill leaves a place empty on purpose, since it would now be filled.

The end screen needs care as well. Its newRows flag is true only when players has length zero, and it decides for all rows at once whether they move into mainWindow and get their ShowMapButton listener. With holes filled individually, that flag would be false for a list with one hole, and the new row would stay outside the window with a dead button. Applying the wiring to every row instead would add a second listener to rows the scene already holds. I therefore remember the held rows before filling, as a copy because Fill now writes into the same array, and wire only the rows that are not among them. For an empty list that is every row, as today.

Take players as row, null, row, row. At present Fill returns, index 1 stays null and newRows is false. Afterwards index 1 holds a new EndGamePlayer on an object named EndGameScreenController.players.1, placed in the window with its button connected, and the other three are untouched. A list of two full entries stays at two although four are asked for, both before and after. A test should pin down both cases, plus the empty list yielding four, and check that a held row's button does not gain a listener.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The scene's part for playing turns to the end of a game: the game screen's displays, the
-/// map's banner toggle, the yes/no prompt and the end screen. Each list is set only where the scene holds none yet.
+/// map's banner toggle, the yes/no prompt and the end screen. Each list is set only where the scene holds none yet,
+/// or in the places that the scene's own list leaves empty.
 /// </summary>
 public static partial class Scene
 {
@@ -109,7 +110,8 @@
         if (confirmCastle.GetComponent<zfUGUITweener>() == null) confirmCastle.AddComponent<zfUGUITweener>();
         var end = Get<EndGameScreenController>();
         Fill(end, "playerColors", 4); Fill(end, "playerColors_banner", 4);
-        bool newRows = Field<EndGamePlayer[]>(end, "players").Length == 0;
+        // A copy: Fill puts new rows into the empty places of the list itself.
+        var heldRows = Field<EndGamePlayer[]>(end, "players").ToArray();
         Fill(end, "players", 4);
         foreach (var t in new[] { "topMenuTween", "menuTween", "titleTween", "buttonTween" }) Fill(end, t, 1);
         // The button that leads back from a player's board to the score.
@@ -118,8 +120,9 @@
         foreach (var p in Field<EndGamePlayer[]>(end, "players"))
         {
             Fill(p, "Awards", 6); Fill(p, "AwardText", 6);
-            if (newRows) p.transform.SetParent(Field<CanvasGroup>(end, "mainWindow").transform, false);
-            if (newRows) Field<Button>(p, "ShowMapButton").onClick.AddListener(() => p.ShowPlayerMap());
+            if (heldRows.Contains(p)) continue;
+            p.transform.SetParent(Field<CanvasGroup>(end, "mainWindow").transform, false);
+            Field<Button>(p, "ShowMapButton").onClick.AddListener(() => p.ShowPlayerMap());
         }
     }
 
@@ -147,7 +150,8 @@
     /// <summary>
     /// Sets a scene field that is null or empty: a component or GameObject gets a child of the owner
     /// named Owner.field (an array: n of them, Owner.field.i) with that component and the extra ones;
-    /// sprites and materials get blank assets, values their defaults.
+    /// sprites and materials get blank assets, values their defaults. An array that already has a length
+    /// keeps it and its entries, whatever n is; only its empty places are filled, each as Owner.field.i.
     /// </summary>
     static void Fill(Component owner, string field, int n, params Type[] extra)
     {
@@ -157,7 +161,9 @@
         for (var t = owner.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
         var current = f.GetValue(owner);
         bool isArray = f.FieldType.IsArray;
-        if (current != null && !(current is Array a && a.Length == 0)) return;
+        if (!isArray && current != null) return;
+        var held = current as Array;
+        bool hasList = held != null && held.Length > 0;
         var type = isArray ? f.FieldType.GetElementType() : f.FieldType;
         string baseName = owner.GetType().Name + "." + field;
         Func<int, object> one = i =>
@@ -177,8 +183,14 @@
         };
         if (isArray)
         {
-            var arr = Array.CreateInstance(type, n);
-            for (int i = 0; i < n; i++) arr.SetValue(one(i), i);
+            var arr = hasList ? held : Array.CreateInstance(type, n);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // A destroyed Unity object equals null too, and its place counts as empty.
+                var entry = arr.GetValue(i);
+                bool empty = entry == null || (entry is UnityEngine.Object o && o == null);
+                if (!hasList || empty) arr.SetValue(one(i), i);
+            }
             f.SetValue(owner, arr);
         }
         else
